When SystemParametersSet receives a bad value for 'ResendWebhookSettings', the caller only gets an exception response. Empty text, malformed JSON, a null webhook list and a null webhook entry all end that way, and nothing says which webhook is wrong.

Such values should get a 400 "Invalid" response that explains the problem and saves nothing. It should identify the offending webhooks by their position in the list and report all of them at once. A webhook with unprotected 'client_credentials' or 'basic' authentication but no client secret or password at all should be rejected likewise. Valid settings must be stored as they are today.

The 'ResendWebhookSettings' case deserializes systemParameter.Value, walks webhookSettings.Webhooks, protects each secret that is not yet protected, and serializes the result back into Value. It never asks whether the value makes sense first. The comment above the deserialization even says that malformed JSON makes Json.NET throw and that the catch returns this as Response_Exception. A typing mistake by an administrator is therefore answered as if the service itself had failed.

Malformed JSON is only one of the inputs that end this way. DeserializeObject returns null for an empty or blank string, so reading webhookSettings.Webhooks then throws a NullReferenceException. A null Webhooks list makes the foreach throw, and a null entry in the list throws at webhook.Authentication. In the last three cases the exception message is about an object reference and says nothing about webhooks, so the caller has no hint of what to correct.

I take the empty value first. With Value set to "", the present lines get null from the deserializer and fail on the foreach. Under the new lines the IsNullOrWhiteSpace check answers with a 400, the title "Invalid" and a text saying that an empty string is not allowed and that the value must be a JSON object. A null Value takes the same path, where today DeserializeObject itself rejects the null argument.

For malformed JSON I wrap only the deserialization in its own try. JsonReaderException carries LineNumber and LinePosition, so that response can point at the spot where reading stopped. Other Json.NET failures, such as text that ends in the middle of an object, may arrive as a different JsonException, and I do not want to depend on a position being available there. They get a plainer text from a second catch. The order matters, because JsonReaderException derives from JsonException and has to be caught first.

I deliberately do not copy the exception's own Message into the response. Json.NET can quote the offending value in it, and this particular value contains client secrets and passwords. A line and a position are enough to find the mistake in the text the caller has just sent. A consequence of catching these exceptions locally is that they no longer reach the catch that returns Response_Exception, so the general statement in the header comment needs a qualification.

I catch JsonException and not Exception around the deserialization. WebhookAuthenticationConverter probably reports problems through Json.NET's exception types, but that still has to be checked. If it throws something else, the outcome stays an exception response, which is the right answer for a fault I cannot attribute to the input. A wider catch would label real defects in the converter as bad requests.

Inside the loop I need a way to name an entry. The only members of a webhook that this code uses are its Authentication and what hangs off it, so I cannot rely on a name or an address being present. The position in the list always exists, and a counter that starts at 1 for the first webhook is easy to match against the JSON. The counter has to go up before any continue, otherwise a webhook without Authentication would shift the numbers of all later ones.

Returning at the first bad webhook would be shorter, but then someone with three wrong entries would need three attempts to discover them. I collect the problems in a list and answer once after the loop. Take a list whose first entry is null and whose second entry has an unprotected Authentication of type 'basic' without a password. Today the loop stops with a NullReferenceException at the first entry. With the new lines the response mentions webhook number 1 as empty and webhook number 2 as having no password.

For the secrets I test for null only, and only inside the branch that runs when Protected is false. What Protect does with null is decided elsewhere and I would have to check it, but either result is useless here: the call fails, or a webhook is flagged as protected with nothing to protect. An empty string is another matter, since some services use basic authentication with a blank password. That input keeps going to Protect exactly as it does now. Settings that already carry the Protected flag also pass through untouched.

Because the loop protects secrets as it goes, a rejected list may have had some of its webhooks changed by the time the problems are reported. That does no harm, since those changes live only in the deserialized objects. The check after the loop returns before webhookSettings is serialized and before systemParameter.Value is replaced, so a request rejected there never has its value rewritten. A separate validation pass ahead of the loop would avoid even this, but it would repeat the same branching on Type.

I keep the accepted cases as they are. A webhook with no Authentication is still skipped, and so is the protection step for a Type other than 'client_credentials' and 'basic', as the comment above the foreach says. An empty list of webhooks remains valid, because it yields no problems and is a natural way to switch the webhooks off. The deserializer settings and the serialization into newValue do not change either, so the stored format stays the same.

A test should pin the 400 for an empty string, for broken JSON, for a null list and for a null entry, and should confirm that nothing is saved in any of them. One mixed list should prove that every problem appears with its correct number, ideally with a webhook without Authentication ahead of the faulty one. Two more cases protect the accepted side: a blank but present password must not be rejected by the new check, and a webhook already marked as protected must keep its secret unchanged.

@@ -6,7 +6,8 @@
  * The result is then wrapped in an ApiCollection through Response_Ok_WithEtag. Any exception
  * thrown inside those operations is logged and returned as Response_Exception instead of escaping.
  * SystemParametersSet also normalizes and checks the value for each known key, and protects
- * webhook secrets, before it saves.
+ * webhook secrets, before it saves. Webhook settings that Json.NET cannot read are the one
+ * exception to the rule above: they are answered with Response_BadRequest, not Response_Exception.
  */
 using Gallerel.Libraries.Common.Windows.Security;
 using Gallerel.Libraries.Core;
@@ -255,6 +256,10 @@
         /// <summary>
         /// Creates or Updates  the value for the SystemParameter item in database
         /// </summary>
+        /// <remarks>
+        /// Invalid 'ResendWebhookSettings' are rejected with a 400 that lists every faulty webhook
+        /// by its position, where the first webhook is number 1.
+        /// </remarks>
         public ApiCollection SystemParametersSet(SystemParameter systemParameter)
         {
             // The order of steps matters: authentication, then the Database and Key checks, then
@@ -384,19 +389,57 @@
 
                         {
 
-                            // WebhookAuthenticationConverter turns each Authentication into its
-                            // concrete type, which lets the casts below reach ClientSecret or
-                            // Password. Malformed JSON makes Json.NET throw, and the catch returns
-                            // that as Response_Exception.
-                            var webhookSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<ResendWebhookSettings>(systemParameter.Value, new JsonSerializerSettings
-                            {
-                                Converters = new List<JsonConverter>() { new WebhookAuthenticationConverter() } // For derived types (Authentication classes)
-                            });
+                            // Validate parameter
+                            if (string.IsNullOrWhiteSpace(systemParameter.Value))
+                            {
+                                return Response_BadRequest("400", "Invalid", "Empty string is not allowed. Value for system parameter 'ResendWebhookSettings' must be a JSON object");
+                            }
+
+                            ResendWebhookSettings webhookSettings;
+
+                            try
+                            {
+                                // WebhookAuthenticationConverter turns each Authentication into its
+                                // concrete type, which lets the casts below reach ClientSecret or
+                                // Password.
+                                webhookSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<ResendWebhookSettings>(systemParameter.Value, new JsonSerializerSettings
+                                {
+                                    Converters = new List<JsonConverter>() { new WebhookAuthenticationConverter() } // For derived types (Authentication classes)
+                                });
+                            }
+                            catch (JsonReaderException readerException)
+                            {
+                                // The exception message is left out of the response, because it can
+                                // quote parts of the value, and the value holds secrets.
+                                return Response_BadRequest("400", "Invalid", "Value for system parameter 'ResendWebhookSettings' could not be read at line " + readerException.LineNumber + ", position " + readerException.LinePosition);
+                            }
+                            catch (JsonException)
+                            {
+                                return Response_BadRequest("400", "Invalid", "Value for system parameter 'ResendWebhookSettings' is not valid JSON for webhook settings");
+                            }
+
+                            if (webhookSettings?.Webhooks == null)
+                            {
+                                return Response_BadRequest("400", "Invalid", "Value for system parameter 'ResendWebhookSettings' must contain a list of webhooks");
+                            }
+
+                            // All problems are collected, so the caller can correct them in one go.
+                            var problems = new List<string>();
+                            var webhookNumber = 0;
 
                             // A webhook with no Authentication is left unchanged. So is a webhook
                             // whose Type is neither 'client_credentials' nor 'basic'.
                             foreach (var webhook in webhookSettings.Webhooks)
                             {
+                                webhookNumber++;
+
+                                if (webhook == null)
+                                {
+                                    problems.Add("Webhook number " + webhookNumber + " is empty.");
+
+                                    continue;
+                                }
+
                                 if (webhook.Authentication == null)
                                 {
                                     continue;
@@ -411,6 +454,13 @@
                                     // and sent again, is not protected a second time.
                                     if (!webhook.Authentication.Protected)
                                     {
+                                        if (oauth2ClientcredentialsAuthentication.ClientSecret == null)
+                                        {
+                                            problems.Add("Webhook number " + webhookNumber + " of type 'client_credentials' has no client secret.");
+
+                                            continue;
+                                        }
+
                                         oauth2ClientcredentialsAuthentication.ClientSecret = oauth2ClientcredentialsAuthentication.ClientSecret.Protect();
 
                                         webhook.Authentication.Protected = true;
@@ -425,11 +475,24 @@
                                     // flagged as protected.
                                     if (!webhook.Authentication.Protected)
                                     {
+                                        // Only a missing password is a problem; a blank one is allowed.
+                                        if (basicAuthentication.Password == null)
+                                        {
+                                            problems.Add("Webhook number " + webhookNumber + " of type 'basic' has no password.");
+
+                                            continue;
+                                        }
+
                                         basicAuthentication.Password = basicAuthentication.Password.Protect();
 
                                         webhook.Authentication.Protected = true;
                                     }
                                 }
+                            }
+
+                            if (problems.Count > 0)
+                            {
+                                return Response_BadRequest("400", "Invalid", "Value for system parameter 'ResendWebhookSettings' is not valid. " + string.Join(" ", problems));
                             }
 
                             // The settings are serialized with default serializer settings. The
